The audio option masks accept any integer. Setting a value with bits that no option uses, or a negative number, is stored without complaint. Reading back a stored value with such stray bits returns them unchanged. Callers that inspect the raw mask then see options this helper does not know, and a bad value written by mistake goes unnoticed until it turns up on the audio path.

Both masks should refuse values that contain undefined bits. When read, they should report only the bits that correspond to real options, including when the stored setting holds junk.

Today `AudioInputFlags` and `AudioOutputFlags` pass values straight through to `Settings`. The getter returns whatever integer is stored, and the setter writes whatever integer it is given. The Use and Is properties test individual bits. Input uses bits 0 to 3, one each for the Icelink canceler, the acoustic echo canceler, automatic gain control and the noise suppressor. Output uses bits 0 to 2 for the sink, the latency tuner and blocking write. Nothing stops a caller from writing bit 4, bit 31 or a negative number, and nothing filters such bits when the mask is read back.

The individual flags are not wrong today, because each one tests a single defined bit. The raw mask is a different matter. A settings screen or diagnostics view that shows or compares `AudioInputFlags` gets an integer that does not match the set of options the helper understands. A setter call with a mistyped constant, for example 16 where 1 was meant, silently turns every known option off and stores garbage. Since this helper is the only thing that defines what the bits mean, it is the right place to enforce that meaning.

I handle reads and writes differently. On write the value comes from code I control, so an undefined bit is a bug. The setter throws `ArgumentOutOfRangeException` and leaves the stored setting untouched. On read the value comes from persisted settings that may be corrupted or left over from some other build, and throwing from a getter that the audio setup probably calls on every session would be far worse than ignoring the noise. So the getter ANDs the stored value with the mask of known bits. I considered masking in the setter too, but that would quietly store something different from what the caller asked for, which hides exactly the mistake I want to surface.

The known masks become two private constants written with the same `1 << n` shifts the properties use, so a reader can match them bit for bit. Input is bits 0 to 3, which is 15, and output is bits 0 to 2, which is 7. A private static helper does the check for both setters, so the rule and the message stay identical for both. The check is `(value & ~knownFlags) != 0`. That also catches every negative number, because the sign bit is never a known flag. The exception carries the parameter name `value`, the rejected value, and a message naming the property and the allowed mask.

The stored format does not change. Settings still holds a plain integer, any value the current code writes legitimately stays valid, and nothing is rewritten on read. The masked getter only filters what it reports. The Use and Is properties read through the getters, and they return the same results as before for every stored value, because they never looked at the undefined bits anyway. The summary comment above the Use and Is properties describes bit testing with an example, so I extend it to say that undefined stored bits are ignored and that the setters reject them. Adding the exception needs `using System;`.

Two examples show the difference. With 21 stored for input (binary 10101), the current getter returns 21. The new getter returns 5, and both before and after, the Icelink canceler and automatic gain control report on. Calling the output setter with 8 today stores 8 and makes all three output options read false. After the change it throws `ArgumentOutOfRangeException` and the previous value stays. Setting 5 or 7 behaves exactly as it does now.

One edge case is deliberate. A stored -1 is masked to 15 for input, so all four input options read as on, just as the Use properties already report for -1 today. I keep that rather than inventing a special case, because I cannot tell a corrupt -1 from an intended "everything on". The point is that the raw mask now agrees with what the individual flags say. Zero stays valid on both sides, meaning every option is off.

A test should pin down several things. Every combination within 0 to 15 for input and 0 to 7 for output round-trips unchanged. Setting 16, 8 for output, or -1 throws and leaves the stored value as it was. A stored 21 reads back as 5 while `UseNoiseSuppressor` stays false. A stored -1 reads back as 15 for input and 7 for output.

@@ -3,6 +3,7 @@
  * server data is kept in Settings as a JSON string. The audio options are two integer bit masks,
  * and the Use and Is properties each read one bit from them.
  */
+using System;
 using Newtonsoft.Json;
 using System.Threading.Tasks;
 using WebClientApi.Dto.Configuration.ReplyDtos;
@@ -17,6 +18,10 @@
 
     public class ClientSoftphoneHelper : ISoftphoneHelper
     {
+        // Bits that have a meaning in each audio mask; they match the Use and Is properties below.
+        private const int KnownAudioInputFlags = (1 << 0) | (1 << 1) | (1 << 2) | (1 << 3);
+        private const int KnownAudioOutputFlags = (1 << 0) | (1 << 1) | (1 << 2);
+
         public StunTurnServerReplyDto SaveStunTurnServers
         {
             get
@@ -62,20 +67,23 @@
 
         public int AudioInputFlags
         {
-            get { return Settings.AudioInputFlags; }
-            set { Settings.AudioInputFlags = value; }
+            // Stored bits outside the known set, e.g. from a corrupted setting, are not reported.
+            get { return Settings.AudioInputFlags & KnownAudioInputFlags; }
+            set { Settings.AudioInputFlags = ValidateAudioFlags(value, KnownAudioInputFlags, nameof(AudioInputFlags)); }
         }
 
         public int AudioOutputFlags
         {
-            get { return Settings.AudioOutputFlags; }
-            set { Settings.AudioOutputFlags = value; }
+            // Stored bits outside the known set, e.g. from a corrupted setting, are not reported.
+            get { return Settings.AudioOutputFlags & KnownAudioOutputFlags; }
+            set { Settings.AudioOutputFlags = ValidateAudioFlags(value, KnownAudioOutputFlags, nameof(AudioOutputFlags)); }
         }
 
         /// <summary>
         /// Each property tests one bit. For example, AudioInputFlags = 5 (binary 101) sets bits 0
         /// and 2, so the Icelink canceler and automatic gain control are on while the other two
-        /// input options are off.
+        /// input options are off. Undefined bits in a stored value are ignored when read, and the
+        /// setters reject any value that contains them, negative values included.
         /// </summary>
         public bool UseIcelinkAcousticEchoCanceler => (AudioInputFlags & (1 << 0)) != 0;
         public bool UseAcousticEchoCanceler => (AudioInputFlags & (1 << 1)) != 0;
@@ -84,5 +92,19 @@
         public bool IsAudioSinkV2Enabled => (AudioOutputFlags & (1 << 0)) != 0;
         public bool IsLatencyTunerEnabled => (AudioOutputFlags & (1 << 1)) != 0;
         public bool IsBlockingWriteEnabled => (AudioOutputFlags & (1 << 2)) != 0;
+
+        private static int ValidateAudioFlags(int value, int knownFlags, string propertyName)
+        {
+            // A negative value always fails here because the sign bit is never a known flag.
+            if ((value & ~knownFlags) != 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    propertyName + " only accepts a combination of the bits in mask " + knownFlags + ".");
+            }
+
+            return value;
+        }
     }
 }
